The menu tests only check volume with no volume prefs stored. The scene then writes 1 for both keys. A scene that overwrote stored settings with 1 on every start would still pass. Nothing checks that the settings sliders open at the stored values, or that confirming the sound setting without moving the slider leaves things alone. I want cases that start the menu with stored sound and music volumes. They should show the values survive start-up, get applied, and appear on the sliders. Asserting listener and source volume together should also be less repetitive.

The menu tests seed PlayerPrefs through Menu, which calls Start and then waits 0.1 s. Job01 starts with only TOTAL_EARNED_XP. Its comment explains that because no volume keys are seeded, finding SOUND_VOLUME and MUSIC_VOLUME at 1 shows the scene stored them itself. It then asserts that AudioListener.volume and the MenuUIManager AudioSource volume are both 1. Job03 starts empty as well. It slides the music slider to 0 and the sound slider to 0.5, presses SoundOkButton, and expects the listener and the AudioSource at 0.5.

That leaves a gap. Every volume assertion in the file starts from missing keys. A start-up routine that always writes 1, whether or not a value is stored, satisfies Job01 and Job03 alike. Job03 moves the sliders itself before it reads anything back. Neither test can tell "default when missing" apart from "reset on every launch". The second bug would silently throw away the player's settings each time the menu opens. Nothing checks either what the sliders show when the settings panel opens on a stored value.

I want two new cases at the end of the class, numbered after Job13 to keep the one-job-per-test naming. Job14 seeds SOUND_VOLUME 0.5 and MUSIC_VOLUME 0. It checks that both prefs still read those values after start-up and that the sound volume was applied. Job15 seeds 0.25 and 0.75 and opens the settings panel. It presses MusicButton and reads the MusicSlider value, then presses SoundButton and reads the SoundSlider value. It then presses SoundOkButton without sliding. Both prefs and the applied volumes should stay at the stored values, and the menu panel should be the only panel. That button order copies Job03, which already shows the sound button works while the music slider is open. Slider comes from UnityEngine.UI, which the file already imports, and Get<T> is already used with Image, Text and AudioSource.

Take Job14 as an example. Under the present tests, nothing seeds 0.5/0, so nothing would fail if the scene wrote 1 over them. Under the new case, the expected reads are PlayerPrefs.GetFloat("SOUND_VOLUME") = 0.5 and GetFloat("MUSIC_VOLUME") = 0. The listener and AudioSource pair should be (0.5, 0.5). If the scene reset stored values, the pair would come back as (1, 1) and the prefs as 1 and 1, and the test would fail. Job01's empty start still gives (1, 1).

Which volume drives the AudioSource matters here. In Job03, MUSIC_VOLUME is 0 and SOUND_VOLUME 0.5 when SoundOkButton runs, and the source ends at 0.5. So the source follows the sound volume, at least once it has been confirmed. I expect start-up applies the stored sound volume the same way, since Job01's comment says the stored value is applied to both. That is why Job14 pairs a music volume of 0 with a sound volume of 0.5. A source that wrongly took the music value would read 0 and be caught. Seeding floats through Start's (string, object) pairs is probably supported, since the scene keeps its volumes as floats. It still has to be checked that Start writes a boxed float with SetFloat rather than treating it as an int.

Both new cases, and the existing ones, compare the listener and the source against the same number. So I want a small Volumes helper next to OnlyPanel that returns the two as a tuple. Job01's pair of asserts becomes one comparison against (1f, 1f), and Job03's final pair becomes one against (0.5f, 0.5f). The tuple comparison is exact float equality on both members, just as the separate Assert.Equal calls were, so no check gets looser. I leave Job03's mid-test listener check alone. It deliberately checks only the listener before SoundOkButton, and folding the source in would add a claim that Job03 does not make.

I considered a Menu variant that leaves existing prefs in place, so a second start could show values surviving a relaunch. But the Menu comment says Start rewrites PlayerPrefs with only the given pairs, so every start is from a seed anyway. Seeding the volumes is the direct way to stand in for a returning player. I also considered asserting the MusicSymbol sprite for a stored music volume of 0. Job03 only shows that sprite changing on a slide, not at start-up, so I keep to slider values and prefs, which follow directly from the stored keys.

For edge cases, Job15 uses values that are neither 0 nor 1. A slider left at its minimum or maximum cannot pass by accident, and 0.25 and 0.75 are exact in binary floating point, so equality is safe. Job14 uses 0 for music to cover the boundary where a "value is falsy, use default" mistake would bring back 1. The SoundOkButton step in Job15 pins down that confirming without moving the slider is harmless. The prefs stay at 0.25 and 0.75 and the volumes at (0.25, 0.25).

The file's header lists the helpers a reader needs to follow the tests: Menu, Do, OnlyPanel and Panels. It should mention Volumes in the same sentence as OnlyPanel, so the helper is documented where the others are. Job01's inline comment about the listener and the AudioSource stays true, since it still checks both, just through the pair.

@@ -2,7 +2,8 @@
  * Drives the main menu scene one behaviour per test. Each test seeds PlayerPrefs and starts the
  * scene through Menu, then sends typed click, slide, key and wait commands with Do. It then checks
  * which objects are active, the UI values, and the prefs the scene wrote. OnlyPanel and Panels
- * together check that exactly one of the six menu panels shows at a time. Tests that read opened
+ * together check that exactly one of the six menu panels shows at a time, and Volumes reads the
+ * listener and the menu's AudioSource as one pair. Tests that read opened
  * links or achievement output redirect Console.Out and put it back in a finally block, so later
  * tests keep the real console.
  */
@@ -32,6 +33,12 @@
         static string OnlyPanel() => Assert.Single(Panels, Active);
 
         /// <summary>
+        /// The volume the scene applied, read from the listener and the manager's AudioSource
+        /// together, so a test compares both against one expected pair.
+        /// </summary>
+        static (float, float) Volumes() => (AudioListener.volume, Get<AudioSource>("MenuUIManager").volume);
+
+        /// <summary>
         /// Start rewrites PlayerPrefs with only the given pairs, so each test begins from a known
         /// state, and the 0.1 s wait lets the scene's start-up code run before any assertion.
         /// </summary>
@@ -55,8 +62,7 @@
             // for both and applied that to the listener and the manager's AudioSource.
             Assert.Equal(1, PlayerPrefs.GetFloat("SOUND_VOLUME"));
             Assert.Equal(1, PlayerPrefs.GetFloat("MUSIC_VOLUME"));
-            Assert.Equal(1, AudioListener.volume);
-            Assert.Equal(1, Get<AudioSource>("MenuUIManager").volume);
+            Assert.Equal((1f, 1f), Volumes());
             Assert.Equal("10000 Pts", Text("TotalXP"));
             Assert.Equal(0.25f, Get<Image>("XPBar").fillAmount);
             Assert.True(Active("XPBase"));
@@ -104,8 +110,7 @@
             Assert.Equal(0.5f, PlayerPrefs.GetFloat("SOUND_VOLUME"));
             Assert.Equal(1, AudioListener.volume);
             Do("click MenuUIManager SoundOkButton");
-            Assert.Equal(0.5f, AudioListener.volume);
-            Assert.Equal(0.5f, Get<AudioSource>("MenuUIManager").volume);
+            Assert.Equal((0.5f, 0.5f), Volumes());
             Assert.Equal("MenuPanel", OnlyPanel());
         }
 
@@ -347,5 +352,37 @@
             Assert.Same(kept, Assert.Single(Host.All<LoadingScreenData>()));
             Assert.Same(kept, LoadingScreenData._loadingScreenData);
         }
+
+        [Fact]
+        public void Job14_MenuStoredVolumes()
+        {
+            // Job01 starts without volume keys and sees 1 written for both. Here both keys are
+            // stored, so start-up must keep them and apply the sound volume instead of 1. Music
+            // at 0 also catches a source that takes the music value.
+            Menu(("SOUND_VOLUME", 0.5f), ("MUSIC_VOLUME", 0f));
+            Assert.Equal(0.5f, PlayerPrefs.GetFloat("SOUND_VOLUME"));
+            Assert.Equal(0, PlayerPrefs.GetFloat("MUSIC_VOLUME"));
+            Assert.Equal((0.5f, 0.5f), Volumes());
+            Assert.Equal("MenuPanel", OnlyPanel());
+        }
+
+        [Fact]
+        public void Job15_MenuSettingsShowStored()
+        {
+            // The sliders open at the stored values, not at a default, so the player sees the
+            // settings the menu is using.
+            Menu(("SOUND_VOLUME", 0.25f), ("MUSIC_VOLUME", 0.75f));
+            Do("click MenuUIManager SettingPanelActive", "click MenuUIManager MusicButton");
+            Assert.Equal(0.75f, Get<Slider>("MusicSlider").value);
+            Do("click MenuUIManager SoundButton");
+            Assert.Equal(0.25f, Get<Slider>("SoundSlider").value);
+            // Confirming without moving either slider keeps both prefs and the applied volume,
+            // and returns to the menu panel as in Job03.
+            Do("click MenuUIManager SoundOkButton");
+            Assert.Equal(0.25f, PlayerPrefs.GetFloat("SOUND_VOLUME"));
+            Assert.Equal(0.75f, PlayerPrefs.GetFloat("MUSIC_VOLUME"));
+            Assert.Equal((0.25f, 0.25f), Volumes());
+            Assert.Equal("MenuPanel", OnlyPanel());
+        }
     }
 }
